The methods of the chart model builder that create elements are wordier than the work they do. Each one names an element in a local, only to append it on the next statement. The two axis methods spell out the same axis setup twice, and the one for Y axes calls its element `xAxis`, which misleads anyone reading it. Make these methods say directly what they append, and describe the setup of an axis only once. Callers must notice nothing: same public signatures, same element contents, same order of elements in the model.

Every public Add method here has the same shape: construct an element, with an object initializer everywhere but in `AddLegend`, store it in a local, then pass that local to `model.Elements.Add`. The local is never read for anything else. It carries no information that the type name after `new` does not already give, and the reader has to follow it to the last statement to learn that nothing happens to it in between.

The clearest sign that these names are noise is in `AddYAxis`. Its local is called `xAxis`, although the element it holds gets `YLeft` or `YRight`. The behaviour is right, but anyone scanning the method has to stop and check that it is not a mistake. The name looks like a leftover from `AddXAxis`, whose initializer is identical except for the `AxisIndentification` value.

So there are two related things to tidy. For the series, the annotations, the title and the legend, I hand the new element straight to `model.Elements.Add`, so the append is the first thing the method says and the initializer shows what is appended. Since an initializer follows, the empty parentheses after the type name can go as well. For the legend, which has no initializer, they stay.

The axis pair deserves a step more than inlining. If I only inlined there, the four assignments for `Title`, `AxisIndentification`, `Style` and `ShowLabels` would still stand twice, and a later axis property would have to be added in both. I move them into a private `AddAxis` that takes the text, the identification, the style and the label flag. What remains in each public method is the one decision that belongs to it: how its own alignment type maps to a side of the chart.

That mapping has to stay in the public methods, because `AddXAxis` compares a `VerticalAlignment` and `AddYAxis` a `System.Windows.HorizontalAlignment`. Passing the alignment on to the shared method would need a second kind of argument or a flag, which is worse than what is there now. I keep both conditional expressions exactly as they are, including the fallback: only `Bottom` gives `XBottom` and only `Left` gives `YLeft`, while every other value lands on the opposite side.

The three annotation methods look like candidates for the same treatment, and I considered it. They differ in which coordinates they assign, though: the horizontal one never touches `Xvalue`, and the vertical one never touches `Yvalue`. A shared method would have to receive both and express "not set" somehow, and that depends on how `Annotation` represents an unset coordinate. Its defaults probably matter to whoever draws the lines, so I leave each initializer with precisely the assignments it has today and drop only the local.

Take `AddHorizontalLineAnnotation("Limit", 5.0, style)`. At present it builds an `Annotation` with `Text` "Limit", `Yvalue` 5.0 and the given style, then appends it. Afterwards the same three assignments run and the same single element is appended, with `Xvalue` still left at whatever the type gives it. For the axes, take `AddYAxis("Pressure", style, System.Windows.HorizontalAlignment.Center)`. Today the comparison with `Left` is false, so the element gets `YRight`, with `ShowLabels` true from the default. With the shared method, the same expression produces `YRight` as an argument, `AddAxis` assigns it along with "Pressure", the style and true, and the result is equal in every property.

One subtle difference is evaluation order. With a local, the element is fully built before `model.Elements` is read; with the element inlined as an argument, `model.Elements` is read first and the element is built after it. This would matter only if an element's constructor or setters reached into the model, or if reading `Elements` had side effects. `Elements` is probably a plain collection and the elements plain property holders, so I don't expect any consequence, but a quick look at the model class is worthwhile to confirm it. The order between calls does not change, since each call still appends exactly one element before it returns.

Nothing public moves. Parameter names, types and the `showLabels = true` defaults stay on the two axis methods, so positional and named arguments both keep working. The shared method takes the flag without a default, because both of its callers always have a value to give, and a second default would be one more thing to keep in step. I write its style parameter with the fully qualified `AxisSetting` that the public methods already use, since the short name could probably be ambiguous among the imported namespaces.

A test should pin the parts that this restructuring could break unnoticed. I would add an X axis with `Bottom` and with `Center`, and a Y axis with `Left` and with `Stretch`, and expect `XBottom`, `XTop`, `YLeft` and `YRight` in that order in `Elements`. One of them should pass `showLabels` as false, so that the flag is seen to travel through. A second test would add one annotation of each kind and check that the horizontal and vertical ones leave the other coordinate equal to that of a freshly constructed `Annotation`.

@@ -24,13 +24,12 @@
 		/// </summary>
 		public void AddSplineSeries(IEnumerable<IChartPoint> series, SyneLin.Controls.CartesianChart.Model.SeriesSetting style, string Title)
 		{
-			var chartSerie = new CartesianChartModel.Series()
-			{ 
+			model.Elements.Add(new CartesianChartModel.Series
+			{
 				LegendCaption = Title,
 				Nodes = series,
 				Style = style
-			};
-			model.Elements.Add(chartSerie);
+			});
 		}
 
 		/// <summary>
@@ -39,46 +38,42 @@
 		/// </summary>
 		public void AddHorizontalLineAnnotation(string text, double yCoordinate, AnnotationSetting style)
 		{
-			var annotation = new CartesianChartModel.Annotation()
+			model.Elements.Add(new CartesianChartModel.Annotation
 			{
 				Text = text,
 				Yvalue = yCoordinate,
 				Style = style
-			};
-			model.Elements.Add(annotation);
+			});
 		}
 
 		public void AddVerticalLineAnnotation(string text, double xCoordinate, AnnotationSetting style)
 		{
-			var annotation = new CartesianChartModel.Annotation()
+			model.Elements.Add(new CartesianChartModel.Annotation
 			{
 				Text = text,
 				Xvalue = xCoordinate,
 				Style = style
-			};
-			model.Elements.Add(annotation);
+			});
 		}
 
 		public void AddPointAnnotation(string text, double xCoordinate, double yCoordinate, AnnotationSetting style)
 		{
-			var annotation = new CartesianChartModel.Annotation()
+			model.Elements.Add(new CartesianChartModel.Annotation
 			{
 				Text = text,
 				Xvalue = xCoordinate,
 				Yvalue = yCoordinate,
 				Style = style
-			};
-			model.Elements.Add(annotation);
+			});
 		}
 
 		public void AddChartTitle(string text, TitleSetting style)
 		{
-			var chartTitle = new CartesianChartModel.ChartTitle()
+			model.Elements.Add(new CartesianChartModel.ChartTitle
 			{
 				Title = text,
 				Style = style
-			};
-			model.Elements.Add(chartTitle);
+			});
 		}
 
 		/// <summary>
@@ -88,14 +83,11 @@
 		/// </summary>
 		public void AddXAxis(string text, SyneLin.Controls.CartesianChart.Model.AxisSetting style, VerticalAlignment alignment, bool showLabels = true)
 		{
-			var xAxis = new CartesianChartModel.Axis()
-			{
-				Title = text,
-				AxisIndentification = alignment == VerticalAlignment.Bottom ? CartesianChartModel.Axis.AxisIdent.XBottom : CartesianChartModel.Axis.AxisIdent.XTop,
-				Style = style,
-				ShowLabels = showLabels
-			};
-			model.Elements.Add(xAxis);
+			AddAxis(
+				text,
+				alignment == VerticalAlignment.Bottom ? CartesianChartModel.Axis.AxisIdent.XBottom : CartesianChartModel.Axis.AxisIdent.XTop,
+				style,
+				showLabels);
 		}
 
 		/// <summary>
@@ -104,20 +96,16 @@
 		/// </summary>
 		public void AddYAxis(string text, SyneLin.Controls.CartesianChart.Model.AxisSetting style, System.Windows.HorizontalAlignment alignment, bool showLabels = true)
 		{
-			var xAxis = new CartesianChartModel.Axis()
-			{
-				Title = text,
-				AxisIndentification = alignment == System.Windows.HorizontalAlignment.Left ? CartesianChartModel.Axis.AxisIdent.YLeft : CartesianChartModel.Axis.AxisIdent.YRight,
-				Style = style,
-				ShowLabels = showLabels
-			};
-			model.Elements.Add(xAxis);
+			AddAxis(
+				text,
+				alignment == System.Windows.HorizontalAlignment.Left ? CartesianChartModel.Axis.AxisIdent.YLeft : CartesianChartModel.Axis.AxisIdent.YRight,
+				style,
+				showLabels);
 		}
 
 		public void AddLegend()
 		{
-			var legend = new CartesianChartModel.Legend();
-			model.Elements.Add(legend);
+			model.Elements.Add(new CartesianChartModel.Legend());
 		}
 
 		public CartesianChartModel Model
@@ -129,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Shared by the X and Y variants, which differ only in how the alignment selects the side.
+		/// </summary>
+		private void AddAxis(string text, CartesianChartModel.Axis.AxisIdent identification, SyneLin.Controls.CartesianChart.Model.AxisSetting style, bool showLabels)
+		{
+			model.Elements.Add(new CartesianChartModel.Axis
+			{
+				Title = text,
+				AxisIndentification = identification,
+				Style = style,
+				ShowLabels = showLabels
+			});
+		}
+
+		/// <summary>
 		/// Created once per builder, and nothing here resets it, so one builder yields one chart
 		/// model.
 		/// </summary>
